The start of horse training runs on timers that never check whether the player is still there. Someone who leaves during the countdown, the wait for the NPC or the walk to the horse still gets the remaining steps, so the training and instructions windows can open on another map. Coming back quickly can also leave two start sequences running at once. Once the player leaves or a newer start begins, no later step of the old start should begin. Invoking the horse step directly outside training should open neither window. An uninterrupted start must keep its present order and timing.

The start sequence is a chain of steps joined by time. EnterTrainHorseMap opens the countdown view and books BeginOnHorse for CountDown + 2 seconds later, which is 5 seconds at the default of 3. BeginOnHorse opens the module, and its Update waits for the scene to be ready and then runs the setup. The setup walks the player to the horse, and 2 seconds later the XunMaMain window opens, with XunMaShuoMing following 0.1 seconds after that.

None of those links asks whether the training is still going on. The callback after the countdown calls BeginOnHorse unconditionally, and the callbacks at 2f and 0.1f open their windows unconditionally. Update only asks whether the things it needs exist, not whether anyone still wants them. A player who leaves part way through therefore carries the rest of the chain along, provided the delay helper outlives a map change, which it probably does.

The program already knows when training is on. The map change code sets InHorseTrain to true before it calls EnterTrainHorseMap and sets it to false elsewhere, most likely on reaching any other map, and the camera reads the same flag. That makes it the natural signal for giving up, and no new notice from the map code is needed. I still have to check that no path clears the flag while the player remains in the training map, because such a path would now cut a start short.

The flag alone is not enough. Suppose the player enters at second 0, leaves at second 2 and is back by second 4. At second 5 the first countdown callback fires, and InHorseTrain is true again, so a check of the flag alone lets it through. The second countdown then fires at second 9 and opens the module again. Today the setup can run twice this way. So each start also needs an identity, and a pending step must belong to the latest one.

I give every start a number. EnterTrainHorseMap increments currentRun and hands the result to its delayed step. A step goes ahead only if InHorseTrain is true and its number still equals currentRun. In the example above, the first callback holds 1 while currentRun is 2, so it does nothing at second 5, and the second one holds 2 and opens the module at second 9. Under the present lines both callbacks open it.

The module's waiting period needs its own record, because Update takes no argument. BeginOnHorse stores the current number in openedRun just before opening the module, and Update tests that number first. If the start is over, Update closes the module and returns. Without this, a module left waiting from an earlier visit would find the NPC on the next visit and run the setup in the middle of the new countdown. With it, the stale number 1 no longer matches 2, and the module closes and stays shut until the new countdown finishes.

Both numbers are static. The map code obtains the module through GetUILogic, while BeginOnHorse goes through OpenUILogic, and although both probably return the same object, I don't want correctness to hang on that. The existing training flags are static too, so this suits the class. The increment happens on entry rather than on leaving, since leaving is already signalled by InHorseTrain and this class has no leave call of its own.

An alternative is to cancel the timers. That would mean relying on whatever DelayInvoke returns, and nothing here uses a return value from it, so I would be guessing at a handle. Another is to turn the whole chain into stages counted down inside Update, but that would keep the module open through the countdown and the walk, and it would tie the timing to frames. Checking at the moment each step is due keeps the timers as they are and needs no new knowledge of the helper.

The check should live in one place, so I put the delay and the test together in DelayStep and let all three delayed steps use it. The nested callbacks in the setup then become easier to follow as well: the setup books OpenTrainWindows, and OpenTrainWindows opens the main view and books the instructions. The number is captured when the setup runs and passed along, so the last step is judged against the start it came from and not against whichever start is current when it fires.

Take a player who leaves one second after the setup. At present XunMaMain opens one second later and XunMaShuoMing 0.1 seconds after it, wherever the player is by then. With the check, the step due at 2 seconds sees InHorseTrain false and stops, so the 0.1 second step is never booked. If the player leaves inside that last tenth of a second, only the instructions window is held back, because the main view has already been requested.

That leaves limits I accept. A window already requested is not withdrawn, and its callback still calls ResetGame when the view arrives, because putting a late view into its reset state seems safer than leaving it untouched. The countdown view is not closed early either; it belongs to another feature and I have no call here for dismissing it. The wanted outcome concerns steps that have not begun, and those are covered.

One effect reaches direct callers. BeginOnHorse and AfterLoadBeginOnHorse are public, so something could call them without going through entry. While InHorseTrain is true they behave as before, since with no entry at all both numbers are 0 and match. While it is false, the opened module closes at its first Update, and the delayed windows do not open. I consider that right for steps that belong to training, and the map code itself only uses EnterTrainHorseMap.

A test should first pin the uninterrupted start: the module opens 5 seconds after entry, the main view 2 seconds after the setup and the instructions 0.1 seconds later, each once. Then it should clear InHorseTrain during the countdown, during the wait for the NPC, and during the 2 seconds after the setup, and expect no further step in each case. Finally it should enter twice within 5 seconds and expect one setup, timed from the second entry.

@@ -2,8 +2,9 @@
  * Runs the horse-training sequence: a countdown view, then opening this module so its Update waits
  * until the scene, leader and the NpcID NPC with a controller are ready, runs the setup once and
  * closes itself. Setup stops the NPC, sends the player to a point beside it with the horse action,
- * then opens the training and instructions windows. SpriteCompleteHorseTask separately asks the
- * server for the award.
+ * then opens the training and instructions windows. Each start is a numbered run: once InHorseTrain
+ * goes false or a newer run begins, the steps of the old run that are still due are dropped.
+ * SpriteCompleteHorseTask separately asks the server for the award.
  */
 using System;
 using AldaRix.GameFramework;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Seconds passed to the countdown view; BeginOnHorse follows CountDown + 2 seconds later,
-        /// 5 s at the default.
+        /// 5 s at the default, if the run is still active by then.
         /// </summary>
         private int CountDown =3;
+
+        /// <summary>
+        /// Number of the latest run; each EnterTrainHorseMap call starts a new one.
+        /// </summary>
+        private static int currentRun = 0;
+
+        /// <summary>
+        /// Run for which BeginOnHorse last opened this module; Update gives up when it is over.
+        /// </summary>
+        private static int openedRun = 0;
 
         public static bool IsGameing = false;
         public static bool IsLeftTouch = false;
@@ -31,18 +42,21 @@
         public static int NpcID = 1004;
         public static int TaskID = 1105;
 
+        /// <summary>
+        /// Starts a new run; steps still due from an earlier run no longer happen.
+        /// </summary>
         public void EnterTrainHorseMap()
         {
+            int run = ++currentRun;
             TeamHotfixGameInterface.OpenTeamFightCountDownUIView(CountDown, true);
-            UIHelper.DelayInvoke(CountDown + 2, (s, n) =>
-            {
-                BeginOnHorse();
-            });
+            DelayStep(CountDown + 2, run, BeginOnHorse);
         }
 
         public void BeginOnHorse()
         {
             // Opening the module starts its Update checks; setup runs from Update, not here.
+            // Update compares this number to notice that the run it waits for is over.
+            openedRun = currentRun;
             ModuleManager.Instance.OpenUILogic<TrainHorseModule>();
         }
 
@@ -56,22 +70,31 @@
             GameInstance.Game.GameScene.AutoFindRoad(Global.Data.roleData.MapCode, (Point3D)(npcSprite.Coordinate +
                 new Point(((npcSprite.RootTrans.right * 100)).x, ((npcSprite.RootTrans.right * 100)).y))
                 , null, ExtActionTypes.EXTACTION_HOURSE);
-            // After 2 s the training view opens and resets its game once ready; the instructions
-            // window follows 0.1 s later.
-            UIHelper.DelayInvoke(2f, (s, n) =>
+            // The windows follow after 2 s, unless the run is over by then.
+            int run = currentRun;
+            DelayStep(2f, run, () =>
             {
-                UIViewManager.Instance.SafeOpenWindow(UIViewID.XunMaMain, (viewT) =>
+                OpenTrainWindows(run);
+            });
+        }
+
+        /// <summary>
+        /// Opens the training view, which resets its game once ready; the instructions window
+        /// follows 0.1 s later if the run is still active.
+        /// </summary>
+        private static void OpenTrainWindows(int run)
+        {
+            UIViewManager.Instance.SafeOpenWindow(UIViewID.XunMaMain, (viewT) =>
+            {
+                XunMa_MainView view = viewT as XunMa_MainView;
+                if (view != null)
                 {
-                    XunMa_MainView view = viewT as XunMa_MainView;
-                    if (view != null)
-                    {
-                        view.ResetGame();
-                    }
-                }, true);
-                UIHelper.DelayInvoke(0.1f, (ss, nn) =>
-                {
-                    UIViewManager.Instance.OpenWindow(UIViewID.XunMaShuoMing);
-                });
+                    view.ResetGame();
+                }
+            }, true);
+            DelayStep(0.1f, run, () =>
+            {
+                UIViewManager.Instance.OpenWindow(UIViewID.XunMaShuoMing);
             });
 
         }
@@ -79,11 +102,17 @@
         public static bool InHorseTrain = false;
 
         /// <summary>
-        /// Returns early until the game, scene, leader, NPC and its controller all exist; then runs
-        /// setup and closes this module, so setup happens once per open.
+        /// Closes this module without setup if its run is over. Otherwise returns early until the
+        /// game, scene, leader, NPC and its controller all exist; then runs setup and closes this
+        /// module, so setup happens at most once per open.
         /// </summary>
         public override void Update()
         {
+            if (!IsRunActive(openedRun))
+            {
+                ModuleManager.Instance.CloseUILogic(typeof(TrainHorseModule));
+                return;
+            }
             if (GameInstance.Game == null)
             {
                 return;
@@ -109,6 +138,28 @@
             ModuleManager.Instance.CloseUILogic(typeof(TrainHorseModule));
         }
 
+        /// <summary>
+        /// True while the player is in horse training and no newer run has started.
+        /// </summary>
+        private static bool IsRunActive(int run)
+        {
+            return InHorseTrain && run == currentRun;
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, but only if its run is still active at that moment.
+        /// </summary>
+        private static void DelayStep(float seconds, int run, Action step)
+        {
+            UIHelper.DelayInvoke(seconds, (s, n) =>
+            {
+                if (IsRunActive(run))
+                {
+                    step();
+                }
+            });
+        }
+
         public static void SpriteCompleteHorseTask()
         {
             // Sends nothing outside active play; otherwise the request carries only RoleID under
